The Snowflake data source editor gives no sign of what it does with the account and host fields. When the credentials picker stays off, the host cell opens disabled, or typed text seems to have no effect, nothing in the diagnostic output says which decision the editor took or why. Please make it report, for both fields, what was loaded, whether an edit was stored, removed or ignored, the resulting picker state, and whether the host cell starts disabled. The typed account and host text must never appear in that output, and the editor's behaviour must stay as it is.

The editor makes several small decisions for its two Snowflake fields and keeps all of them to itself. After an edit it looks at `dataSourceChanged`; if that is true it toggles the credentials picker and calls `DataSourceServerSettingsChanged`, and if it is false it simply falls out of the method. When the host cell is set up, `IsDisabled` is derived from whether the cached account is empty. None of these outcomes is reported, so a picker that stays off and an edit that was judged unchanged look alike from the outside.

The most awkward case is the ignored edit. In the host handler, text equal to `_sfHost` skips `SetHost` and leaves `dataSourceChanged` alone, which is correct, but it is also indistinguishable from a handler that never ran. I want an explicit message on that path, so I give the `dataSourceChanged` check an `else` in both handlers. It only writes a message and touches neither the data source nor the cell.

On the changed path I take the result of `ShouldEnableCredentialsPicker` into a local, report it, and then pass the same local to `ToggleCredentialsPicker`. Calling the method a second time just for the message would risk reporting a different answer from the one acted upon. The message goes out before the toggle and the notification, so it is still there if either of them fails. The order of those two calls does not move, and the comment about the picker coming first stays true and stays next to them.

Putting the field outcome and the picker state in one message is deliberate. The picker decision probably rests on the account held by the data source, and not on the cached text, though that has to be checked. If so, a message saying that an account was stored while the picker is being turned off points straight at the storing step. For the host, a stored value with the picker off more likely means that the account is still missing.

For the output I use `Trace` from `System.Diagnostics`, which needs one extra import and nothing else. `Debug` would disappear from release builds, which is where a question about a customer's setup is likely to come up. A dedicated `TraceSource` would allow levels, but it is off by default and needs configuration before it says anything, which is a lot of machinery for two text fields. A fixed category, `SnowflakeDataSourceEditor`, is enough for a listener to pick these messages out.

The messages must not carry what the user typed. An account name or host identifies a customer's environment, and trace output tends to be copied around freely. I report only whether a value is empty or how many characters it has. The length is enough to notice a truncated paste or a stray extra character, and it does not reveal the text. Keeping that rule in one small describing helper means that the load, store and ignore messages cannot drift apart on it.

Take a new data source that opens with no account cached. Today `IsDisabled` becomes true and nothing is reported. With the new lines `IsDisabled` is still true, and the messages are `host (new data source): loaded, empty` followed by `host (new data source): cell starts disabled, no account cached`. I include new or existing in every message because an empty account is normal in the first case and suspicious in the second.

Now suppose the host is cached as `db1` on an existing source and the user enters `db2`. Both versions call `SetHost`, update `_sfHost`, toggle the picker and notify. The new one also writes `host (existing data source): stored, 3 characters, turning credentials picker on`, assuming the picker check returns true. Entering `db2` again does nothing visible today; afterwards it yields `host (existing data source): edit ignored as unchanged, 3 characters`.

An emptied field needs its own wording, since a length of zero would read like a stored blank. The update message therefore says removed when the cached value is null or empty, and the describing helper goes through `CPStringUtility.IsNullOrEmpty` before it reads `Length`, so a null value is safe there. For the host cell I hold the disabled flag in a local and use it for both the property and the message, so the two cannot disagree.

Callers are unaffected: the editor is constructed in two places with the context id, data source, editing flag and completion block, and the constructor keeps that shape. A test should attach a listener and drive both fields through load, store, repeat and clear, checking one outcome message for each edit and the extra host cell message on load. It should also assert that a distinctive account and host text never turns up in the captured output, and that the picker toggle still precedes the settings notification.

@@ -8,6 +8,7 @@
  */
 using Infragistics.ReportPlus.DashboardModel;
 using System;
+using System.Diagnostics;
 
 namespace Infragistics
 {
@@ -118,10 +119,16 @@
 
             if (dataSourceChanged)
             {
+                Boolean enableCredentials = this.ShouldEnableCredentialsPicker();
+                this.TraceFieldUpdated(AccountField, this._sfAccountValue, enableCredentials);
                 // Here the credentials picker is toggled before the settings-changed notification,
                 // so the picker sees the new account first.
-                this.ToggleCredentialsPicker(this.ShouldEnableCredentialsPicker(), info);
+                this.ToggleCredentialsPicker(enableCredentials, info);
                 this.DataSourceServerSettingsChanged();
+            }
+            else
+            {
+                this.TraceFieldUnchanged(AccountField, info.DisplayString);
             }
 
         }
@@ -140,6 +147,7 @@
             info.IsRequired = true;
             info.DisplayHint = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.SnowflakeAccountHint);
             info.AccessibilityName = "textField_DataSourceAccount";
+            this.TraceFieldLoaded(AccountField, this._sfAccountValue);
         }
 
         private void UserUpdatedHost(RPEditorSettingsInfo info)
@@ -163,8 +171,14 @@
 
             if (dataSourceChanged)
             {
-                this.ToggleCredentialsPicker(this.ShouldEnableCredentialsPicker(), info);
+                Boolean enableCredentials = this.ShouldEnableCredentialsPicker();
+                this.TraceFieldUpdated(HostField, this._sfHost, enableCredentials);
+                this.ToggleCredentialsPicker(enableCredentials, info);
                 this.DataSourceServerSettingsChanged();
+            }
+            else
+            {
+                this.TraceFieldUnchanged(HostField, info.DisplayString);
             }
 
         }
@@ -185,9 +199,50 @@
             info.IsRequired = false;
             // Uses the cached account, so the host cell is enabled only when SetupAccount has
             // already cached a non-empty account.
-            info.IsDisabled = CPStringUtility.IsNullOrEmpty(this._sfAccountValue);
+            Boolean hostDisabled = CPStringUtility.IsNullOrEmpty(this._sfAccountValue);
+            info.IsDisabled = hostDisabled;
             info.DisplayHint = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.SnowflakeHostHint);
             info.AccessibilityName = "textField_DataSourceHost";
+            this.TraceFieldLoaded(HostField, this._sfHost);
+            this.TraceField(HostField, hostDisabled ? "cell starts disabled, no account cached" : "cell starts enabled");
+        }
+
+        /// <summary>
+        /// Trace category and field names that identify this editor's diagnostic messages.
+        /// </summary>
+        private const String TraceCategory = "SnowflakeDataSourceEditor";
+        private const String AccountField = "account";
+        private const String HostField = "host";
+
+        private void TraceFieldLoaded(String field, String value)
+        {
+            this.TraceField(field, "loaded, " + DescribeValue(value));
+        }
+
+        private void TraceFieldUpdated(String field, String value, Boolean enableCredentials)
+        {
+            String outcome = CPStringUtility.IsNullOrEmpty(value) ? "removed" : "stored, " + DescribeValue(value);
+            this.TraceField(field, outcome + ", turning credentials picker " + (enableCredentials ? "on" : "off"));
+        }
+
+        private void TraceFieldUnchanged(String field, String value)
+        {
+            this.TraceField(field, "edit ignored as unchanged, " + DescribeValue(value));
+        }
+
+        private void TraceField(String field, String message)
+        {
+            String mode = this._isEditing ? "existing" : "new";
+            Trace.WriteLine(field + " (" + mode + " data source): " + message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes a value by its length only, so the typed account and host never reach the
+        /// trace output.
+        /// </summary>
+        private static String DescribeValue(String value)
+        {
+            return CPStringUtility.IsNullOrEmpty(value) ? "empty" : value.Length + " characters";
         }
 
         protected override Boolean ShouldEnableCredentialsPicker()
